When a device view source relies on the inherited default data context or icon, a failure there is hard to trace. A missing composite view ends in a bare null reference error, and a failed icon lookup surfaces with no hint of which source or element was involved. Many sources share these defaults, so the error should say which concrete source failed and what it was asked for. A missing view should be reported as a bad argument. An icon failure should also name the element type and keep the original cause. Results for working views must stay unchanged.

The two defaults that matter here are GetDataContext and GetImageSource. The first returns compositeView.Element directly. The second tests compositeView.Element for IAcfElement, passes it to GetBitmapSource when it matches, and otherwise returns null. Neither has any opinion about what happens when something goes wrong, so whatever the runtime or the icon lookup throws is what the caller gets.

That would be tolerable in a concrete class, because the stack trace would name it. This is an abstract base, though, and the frames for an inherited virtual method show BaseCompositeViewSource, not the type of the object it runs on. Sources such as InterruptsSource, ResourcePropertieSource and RootCompositeViewSource all derive from it, so a trace ending in the base method narrows the fault down to every source that keeps that default. The missing piece is the runtime type, and only code running on the instance can supply it, through GetType().

There are two distinct failures to describe. The first is a null composite view: a mistake by the caller, which today shows up as a NullReferenceException with no parameter and no source. The second is GetBitmapSource throwing for an element that does qualify. There the caller has done nothing wrong, and the useful facts are the source, the type of the element and the underlying error. I want these to stay two different exception types, because they point at different people's code.

For the null view I use ArgumentNullException with the parameter name compositeView and a message carrying the source type and what was requested. Take a test source called SampleSource that overrides neither default. GetDataContext(null) currently raises a NullReferenceException with the runtime's stock text. With the new check it raises ArgumentNullException, whose message starts with "The view source '", then the full name of SampleSource, then "' cannot provide the data context because no composite view was given." GetImageSource(null) reads the same except that it says icon. The framework appends its own parameter note after that text.

For the icon I wrap the failure in an InvalidOperationException with the original as InnerException. Suppose GetBitmapSource throws a FileNotFoundException for an element of type SampleElement. Today that exception arrives alone, and nothing in it need mention the view at all. Afterwards the outer message names SampleSource and SampleElement by their full type names, and the FileNotFoundException is still there underneath with its own message and trace. Nothing that could be learned before is lost.

The tempting alternative is to catch the icon failure and return null, since null already means that the view shows no image. I decide against it. An element that is not an IAcfElement legitimately has no icon, whereas a lookup that throws is a defect, and folding the second into the first would leave a blank spot in the view with no trace of why. This class also has no logging in the lines I am working on, so swallowing the exception would lose it for good. Making the error better should not mean making it invisible.

I catch Exception broadly, which I would normally avoid. The justification is that the handler never continues: it always throws, and it always carries the cause along. I don't know from these lines which exception types the lookup can raise, and a hand-picked list would probably miss some. The cost is that a caller catching a specific type around GetImageSource would no longer match it. I consider that unlikely for an icon getter, but it still has to be checked across the code that calls it.

GetDisplayText looks like a third candidate, and I deliberately leave its behaviour alone. It only hands the view on to GetName, and some sources don't need the view for that: ResourceInfoSource returns a fixed identifier whatever it is given. A null check there would turn a call that works today into an exception. The tracing problem doesn't arise either, because GetName is implemented in the derived class and a failure inside it already has that class in the trace. I put this into a comment so that nobody later adds the check for symmetry.

A null Element is a separate matter from a null view and must not become an error. At present GetDataContext returns null for it and GetImageSource returns null too, since the type test fails. The shared helper therefore checks only the view and returns the element as it finds it. A view whose element is, say, a plain string keeps giving that string as data context and null as icon. If the Element getter itself throws, that exception passes through untouched, as it does now.

One small side effect is worth noting. The icon path currently reads Element twice, once for the type test and once for the cast. Reading it a single time into a local is needed anyway so the error can describe the same object that was looked up, and it removes the odd case where two reads disagree. For an ordinary property the result is identical.

The helpers are private, so derived sources gain no new surface to depend on, and the signatures of the virtual methods don't move. Overrides of GetDataContext and GetImageSource in derived sources compile and behave as before, because they only reach the new checks if they call the base version. The messages are developer diagnostics, not labels, so I format them with the invariant culture, which brings in System.Globalization. The XML comments on the two methods should state the exceptions, and the class remark should explain why the source type appears in them.

Tests should use a minimal derived source and pin down five things. A null view gives ArgumentNullException from both methods, with the parameter name and the derived type's full name in the message. A throwing lookup gives InvalidOperationException whose InnerException is the very same instance, provided the lookup can be made to fail in a test, which still has to be checked. A null element yields null from both methods. An element that is not an IAcfElement yields a null icon. Finally, GetDisplayText(null) on a source with a fixed name still returns that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using ZalveLia.Acf;
 using ZalveLia.Workbench.Aam.Core.Authoring;
@@ -9,6 +10,10 @@
 	///<summary>
 	/// Provides a base for implementing view source for composite view.
 	///</summary>
+	///<remarks>
+	/// The default implementations that read the composite view name the concrete source type when they fail.
+	/// Many sources share these defaults, and a stack trace alone only shows this base class.
+	///</remarks>
 	public abstract class BaseCompositeViewSource : BaseTemplateSource, IWbCompositeViewSource
 	{
 		///<summary>
@@ -53,11 +58,13 @@
 		///<summary>
 		/// Return the composite view data context.
 		///</summary>
+		///<returns>Return the element of the view, which may be <c>null</c>. This is the default implementation.</returns>
+		///<exception cref="ArgumentNullException"><paramref name="compositeView"/> is <c>null</c>.</exception>
 		public virtual object GetDataContext(IWbCompositeView compositeView)
 		{
 			// The data context defaults to the view's element, so bindings see the model object
 			// unless a subclass overrides this.
-			return compositeView.Element;
+			return GetElementOrThrow(compositeView, "data context");
 		}
 
 		///<summary>
@@ -67,6 +74,8 @@
 		{
 			// Display text falls back to the name, so subclasses only override this when the shown
 			// text must differ from the name.
+			// The view is passed on unchecked: a source with a fixed name does not need it, and a
+			// failure inside GetName already shows the concrete source in its stack trace.
 			return GetName(compositeView);
 		}
 
@@ -81,13 +90,29 @@
 		///<summary>
 		/// Return the composite view icon.
 		///</summary>
+		///<returns>Return <c>null</c> if the element of the view is not an <see cref="IAcfElement"/>.</returns>
+		///<exception cref="ArgumentNullException"><paramref name="compositeView"/> is <c>null</c>.</exception>
+		///<exception cref="InvalidOperationException">
+		/// The icon lookup failed for the element. The inner exception holds the cause.
+		///</exception>
 		public virtual ImageSource GetImageSource(IWbCompositeView compositeView)
 		{
 			// Only an IAcfElement yields an icon; any other element, including null, returns null
 			// so the view shows no image.
-			if (compositeView.Element is IAcfElement)
-				return GetBitmapSource(compositeView.Element as IAcfElement);
-			return null;
+			var element = GetElementOrThrow(compositeView, "icon") as IAcfElement;
+			if (element == null)
+				return null;
+
+			try
+			{
+				return GetBitmapSource(element);
+			}
+			catch (Exception exception)
+			{
+				// A failed lookup is a defect, not an element without an icon, so it is reported
+				// instead of being turned into null.
+				throw CreateIconException(element, exception);
+			}
 		}
 
 		///<summary>
@@ -127,5 +152,41 @@
 			// the same value.
 			return int.MaxValue;
 		}
+
+		///<summary>
+		/// Returns the element of <paramref name="compositeView"/> for a default implementation.
+		///</summary>
+		///<param name="compositeView">The composite view to read the element from.</param>
+		///<param name="requested">What the source was asked for, as it appears in the error message.</param>
+		private object GetElementOrThrow(IWbCompositeView compositeView, string requested)
+		{
+			if (compositeView == null)
+			{
+				throw new ArgumentNullException(
+					"compositeView",
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The view source '{0}' cannot provide the {1} because no composite view was given.",
+						GetType().FullName,
+						requested));
+			}
+
+			// The element itself may be null; that is not an error.
+			return compositeView.Element;
+		}
+
+		///<summary>
+		/// Creates the exception that reports a failed icon lookup for <paramref name="element"/>.
+		///</summary>
+		private InvalidOperationException CreateIconException(IAcfElement element, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The view source '{0}' cannot provide the icon for an element of type '{1}'. See the inner exception for the cause.",
+					GetType().FullName,
+					element.GetType().FullName),
+				cause);
+		}
 	}
 }
